Choosing Refresh on an embedded component in the designer updates the model's interface information, but the control goes on showing the target id and header it had when it was created. A component whose target or type has changed since then is mislabelled until the control is rebuilt. After Refresh, the path box and the header should match the model, including losing the OWL heading when it no longer applies.

The control reads the target side of its model for display exactly once. The constructor copies TargetComponentId into textBoxPath and then decides whether labelHeader says "OWL Component". The Refresh branch of the context menu only calls UpdateInterfaceInformation(true) on the model and touches nothing on screen. The property-change handler does not help either, because it mirrors only the name. So the one command whose purpose is to bring the component up to date leaves its own display stale.

Outside optimized mode this matters most. There the OWL decision needs AssociatedEmbeddedComponent to be present, and if it is null at construction the header stays at its default. Suppose it is null at first and later resolves to a floorplan whose ComponentType equals OWL_COMPONENT_TYPE. Today the header is still the default after Refresh; with the change it becomes "OWL Component". In optimized mode, take a control built with "Orders.uicomponent" whose model now holds "Orders.OWL.uicomponent". Today Refresh leaves the old id in the box and the default header. Afterwards the box shows the new id, and the suffix test gives the OWL header.

I want the constructor and Refresh to share one routine, so that the rule for recognising OWL lives in a single place. Copying the constructor's code into the Refresh branch would not be enough anyway: that code only ever sets the OWL text and never takes it away. A component that moves from an OWL target to an ordinary one would keep the wrong heading. I therefore remember the label's initial content before the first evaluation and put it back whenever the target is not OWL. Keeping the label's own content also avoids repeating its default text in the code.

The other candidate is the property-change handler, refreshing the target whenever the model reports a change. I leave that alone. It depends on which notifications the model raises for the target, which would have to be checked, and reading the associated floorplan on every change is probably not free. Refresh is an explicit request, so re-reading there is expected. The handler's comment does say the path keeps the id from the constructor, which stops being true, so its wording has to follow. The display must be read after UpdateInterfaceInformation returns, so that it sees whatever that call has changed; I assume the call finishes its work synchronously, which is worth confirming.

The constructor keeps its signature, so VisualECPane still creates the control with the associated component and its pane as it does now, and the first display comes out the same. A null target id still counts as not OWL in optimized mode. Tests should cover Refresh in both modes: ordinary to OWL, OWL back to ordinary with the initial header restored, and a floorplan that is absent at construction and present later. One more should check that Refresh with an unchanged model leaves path and header as they are.

@@ -43,26 +43,25 @@
             if (EmbeddComponent != null)
             {
                 textBoxName.Text = EmbeddComponent.Name;
-                string targetComponentId = EmbeddComponent.TargetComponentId;
-                textBoxPath.Text = targetComponentId;
-                // In optimized mode the type comes from the id's suffix: "Orders.OWL.uicomponent"
-                // gets the OWL header. Otherwise ComponentType of the associated floorplan is
-                // checked, so no OWL header appears when that floorplan is absent.
-                if (LoginManager.Instance.OptimizedMode)
-                {
-                    if (targetComponentId != null && targetComponentId.EndsWith(".OWL.uicomponent") == true)
-                    {
-                        labelHeader.Content = "OWL Component";
-                    }
-                }
-                else
-                {
-                    if (EmbeddComponent.AssociatedEmbeddedComponent != null && EmbeddComponent.AssociatedEmbeddedComponent.ComponentType == OWL_COMPONENT_TYPE)
-                    {
-                        labelHeader.Content = "OWL Component";
-                    }
-                }
-            }
+                // Kept so that a target that is no longer OWL gets the initial header back.
+                defaultHeader = labelHeader.Content;
+                ShowTargetInformation();
+            }
+        }
+
+        private readonly object defaultHeader;
+
+        private void ShowTargetInformation()
+        {
+            string targetComponentId = EmbeddComponent.TargetComponentId;
+            textBoxPath.Text = targetComponentId;
+            // In optimized mode the type comes from the id's suffix: "Orders.OWL.uicomponent"
+            // gets the OWL header. Otherwise ComponentType of the associated floorplan is
+            // checked, so no OWL header appears when that floorplan is absent.
+            bool isOwlComponent = LoginManager.Instance.OptimizedMode
+                ? targetComponentId != null && targetComponentId.EndsWith(".OWL.uicomponent")
+                : EmbeddComponent.AssociatedEmbeddedComponent != null && EmbeddComponent.AssociatedEmbeddedComponent.ComponentType == OWL_COMPONENT_TYPE;
+            labelHeader.Content = isOwlComponent ? "OWL Component" : defaultHeader;
         }
 
         /// <summary>
@@ -157,8 +156,8 @@
         {
             if (e != null)
             {
-                // Only name changes are mirrored, so textBoxPath keeps the target id set in the
-                // constructor.
+                // Only name changes are mirrored, so textBoxPath keeps the target id read in the
+                // constructor or at the last Refresh.
                 if (e.PropertyName == ModelObject.NameProperty)
                 {
                     textBoxName.Text = EmbeddComponent.Name;
@@ -191,6 +190,8 @@
             {
                 // Refresh asks the model to update the component's interface information.
                 EmbeddComponent.UpdateInterfaceInformation(true);
+                // The target id and type are read again afterwards, so the display follows the model.
+                ShowTargetInformation();
             }
         }
 
